When the dialog for creating a telemetry chain opens, a block is chosen from a list, but the user must still invent a name and type it by hand. Usually that name just repeats the block and input already picked. A long one is refused only after pressing OK.

The dialog should offer a name built from the selected block and input, always short enough to be accepted, and keep it in step as the selection changes. A name the user has typed must never be overwritten. The existing checks and messages on OK should stay as they are.

The dialog asks for three things: a block, one of its inputs and a name. The first two are picked from lists, and the handler for the block list already refills the input list on each choice. The name gets no such help. Nothing in LoadConfig or in that handler touches textBoxName, so the user looks at the two selected items and types them again in some form.

The cost shows up at OK. An empty or blank name is refused first, and a long one is refused by the length check further down. That check compares the text length plus one with MaxSignalDesignationLength, so with a maximum of 32 a name of 31 characters passes and one of 32 does not. The user learns of the limit only from the error message, after the typing is done.

The dialog already holds everything needed for a sensible default. I want it to write a proposed name into the box whenever the block or the input changes, built from the names the two lists display. The proposal has to respect the same limit that the OK button applies, because offering a name that the dialog then rejects would be worse than offering none.

The delicate part is not destroying what the user typed. I considered a flag set from the text box's change event, but assigning the proposal raises that event as well, so the flag would need a second flag around it. Remembering the last proposed text is simpler. If the box is blank or still holds exactly that text, the dialog may replace it; anything else belongs to the user and stays.

That rule has two consequences I accept. Someone who clears the box and then picks another input gets a proposal again, which seems helpful. Someone who types exactly the proposed text by hand is treated as not having typed anything, and the name follows the next selection. Telling those two cases apart would take more state than the difference is worth.

For reading the names I prefer GetItemText on each combo box over a cast and a property access. It returns what the user sees in the list, it gives an empty string when nothing is selected, and it needs no assumption about the type behind the block list. It does depend on DisplayMember, though, and that exposes an ordering problem in the present code.

Both places that fill a list assign DataSource first and DisplayMember afterwards. Assigning the source can raise the selection event immediately, and at that moment GetItemText would fall back to the item's ToString. The first proposal could then be built from something other than the displayed name. Setting DisplayMember before DataSource in both places removes that. Windows Forms also resets DisplayMember when the source becomes null, so the input list has to set it again on every block change, which the handler does.

The input list needs its own SelectedIndexChanged handler, and I attach it in the constructor right after InitializeComponent. The block handler also asks for a proposal once it has refilled the inputs. That looks redundant, but moving from one block to another may leave the input position at the first item, and I do not want the result to hinge on whether the combo box reports that as a change. A repeated call is harmless, since it computes the same text.

When the two names together are too long, something must give. Cutting the end of the joined text is the obvious way, but it removes the input's name, which is the very part that distinguishes two chains of one block. So I shorten the block's name first and keep the input's name whole. Only when no character of the block's name would fit does the input's name stand alone, itself cut if it exceeds the limit.

With a maximum of 32, take a block named "Feeder" and an input named "Ia". Today selecting them leaves the name box as it was, and if it is blank, OK refuses. With the new behaviour the box holds "Feeder Ia", nine characters, and the name passes both name checks. If the user then replaces it with "Main current" and picks another input, the box keeps "Main current".

Now take the block "Measuring update of the incoming section", 40 characters, with the input "Phase A". Typed out with a space between them that is 48 characters, which the present check rejects. The limit of 31 less the space and the seven characters of the input leaves 23 for the block, so the proposal is "Measuring update of the Phase A", exactly 31 characters. "Phase B" gives a different name, whereas cutting the joined text at 31 would give the same one for both.

A selection that is not a CzgVirtualAnalogInputBlock leaves the input list without items. Keeping the previous proposal there would name an input that is no longer selected. Emptying the box would be misleading too, because OK would complain about the name while the real gap is the input. Proposing the block's name alone avoids both: the name check is satisfied and the missing input is what gets reported. With neither block nor input the proposal is empty, and the name check still catches it.

The limit would now be needed in three spots: the check, the message argument and the proposal. I would rather state it once as the maximum minus one and let all three use it. Length greater than that value is the same condition as length plus one greater than the maximum, and the number shown in the message does not change. The views that open this dialog create a new instance and test the result of Execute, so they need no change. One visible difference is that a user can now confirm an untouched proposal straight away, where a blank box would have stopped them.

Tests should pin the joined name at, below and above the limit, including an input name of 29 characters, which leaves one character for the block, and one of 30, which leaves none. They should also cover switching blocks while the first input stays selected, a typed name surviving a selection change, a cleared box being filled again, and a block without inputs. Two chains made from the same block and input get the same proposal; whether the rest of the program minds equal names still has to be checked, and the user can always change the text.

@@ -3,8 +3,9 @@
  * configuration. Execute fills the block list with the config's blocks of type MeasuringUpdate and
  * shows the dialog. Only when the result is OK does it wrap SaveConfig in a named command, which
  * goes through CommandManager when one is set and runs directly otherwise. Picking a block refills
- * the input list from that block's inputs. The OK button checks the name, block, input and name
- * length before it lets the dialog close.
+ * the input list from that block's inputs. Until the user types a name, the name box follows the
+ * selection with a name proposed from the block and the input. The OK button checks the name,
+ * block, input and name length before it lets the dialog close.
  */
 using System;
 using System.Linq;
@@ -21,12 +22,27 @@
 {
     public partial class CreateTelemetryChain : Form
     {
+        private const string NameSeparator = " ";
+
+        // The last name the dialog itself put into the name box. While the box still holds it, the
+        // user has not chosen a name of their own.
+        private string proposedName;
+
         public CreateTelemetryChain()
         {
             InitializeComponent();
+            comboBoxInput.SelectedIndexChanged += comboBoxInput_SelectedIndexChanged;
         }
 
         public CzgCommandManager CommandManager { get; set; }
+
+        /// <summary>
+        /// The longest name the OK button accepts, one less than the maximum designation length.
+        /// </summary>
+        private static int MaxNameLength
+        {
+            get { return Settings.Default.MaxSignalDesignationLength - 1; }
+        }
 
         private void ExecuteCommand(string commandName, Action doAction)
         {
@@ -41,8 +57,9 @@
 
         private void LoadConfig(CzgConfig2 config)
         {
+            // Set before the source: filling the list already proposes a name from the shown text.
+            comboBoxBlocks.DisplayMember = "Name";
             comboBoxBlocks.DataSource = config.BlockList.GetBlocksOfType(LzgBlockType2.MeasuringUpdate).ToList();
-            comboBoxBlocks.DisplayMember = "Name";
         }
 
         private void SaveConfig(CzgConfig2 czgConfig)
@@ -75,6 +92,52 @@
             return false;
         }
 
+        /// <summary>
+        /// Fills the name box from the selected block and input. A name the user typed is kept;
+        /// only a blank box or the previous proposal is replaced.
+        /// </summary>
+        private void ProposeName()
+        {
+            string currentName = textBoxName.Text;
+            if (currentName.Trim().Length > 0 && currentName != proposedName)
+                return;
+
+            proposedName = BuildName(
+                comboBoxBlocks.GetItemText(comboBoxBlocks.SelectedItem).Trim(),
+                comboBoxInput.GetItemText(comboBoxInput.SelectedItem).Trim());
+            textBoxName.Text = proposedName;
+        }
+
+        /// <summary>
+        /// Joins the two names within MaxNameLength. The block's name is shortened first, because
+        /// the input's name is what tells two chains of the same block apart.
+        /// </summary>
+        private static string BuildName(string blockName, string inputName)
+        {
+            // With one of the names missing, the other one is the whole proposal.
+            if (blockName.Length == 0 || inputName.Length == 0)
+                return Shorten(blockName + inputName, MaxNameLength);
+
+            int blockLength = MaxNameLength - NameSeparator.Length - inputName.Length;
+            if (blockLength < 1)
+                return Shorten(inputName, MaxNameLength);
+
+            return Shorten(blockName, blockLength) + NameSeparator + inputName;
+        }
+
+        private static string Shorten(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+                return text;
+
+            return text.Substring(0, Math.Max(maxLength, 0)).TrimEnd();
+        }
+
+        private void comboBoxInput_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ProposeName();
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
             // Trimming first means a name of only spaces is rejected as well.
@@ -99,14 +162,14 @@
                 return;
             }
 
-            // For example, with a maximum of 32, a 31-character name passes (31 + 1 = 32) and a
-            // 32-character name fails; the message reports 31 as the limit.
-            if (textBoxName.Text.Length + 1 > Settings.Default.MaxSignalDesignationLength)
+            // For example, with a maximum of 32, a 31-character name passes and a 32-character name
+            // fails; the message reports 31 as the limit.
+            if (textBoxName.Text.Length > MaxNameLength)
             {
                 Common.Common.ShowError(string.Format(Resources.ChainsView2_SumLengthsParametersNameAndPhaseExceedsMaxCharacters, 
                     Resources.ChainsView2_ChainsView2_Название_цепи, 
                     Resources.ChainsView2_ChainsView2_Название_фазы_цепи,
-                    Settings.Default.MaxSignalDesignationLength - 1));
+                    MaxNameLength));
                 textBoxName.Focus();
                 return;
             }
@@ -122,8 +185,11 @@
         /// </summary>
         private void comboBoxBlocks_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A null source resets DisplayMember, so it is set again before every new source.
+            comboBoxInput.DisplayMember = "Name";
             comboBoxInput.DataSource = (comboBoxBlocks.SelectedItem as CzgVirtualAnalogInputBlock)?.Inputs.ToList();
-            comboBoxInput.DisplayMember = "Name";
+            // The input box may not report a change when its position stays the same.
+            ProposeName();
         }
     }
 }
